Files that a test serves through the program fixture stay on the web stand-in after that test is over. A later test in the same run can therefore fetch a feed it never set up, or miss the failure it expects from a missing address, depending on the order the tests run in. If a served file replaces one from the stand-in's own data, the original never comes back either. Every test should begin with the test host as it was when the fixture started, and a test should check this. Files served within a test must keep working as now.

The fixture copies the stand-in's data into WebData once, in its constructor, and Serve then writes straight into that copy under the test host's folder. Nothing in Serve records what it wrote, and the tail of Reset only puts back the configuration, the isolated store, the message boxes and the message box answer. So the web side of the world is the one piece of state that keeps growing over a run. The summary on ProgramTest lists an empty store, no running downloads, the example configuration and fresh settings, and it is silent about served files, which matches the gap.

The effect is an order dependency. RulesTests serves growing.rss. Once that has run, the file sits in WebData for the rest of the run, so a later test that points a feed at the same name without serving it gets a valid feed with whatever items were last written. Run alone, that same test gets a missing file, unless the stand-in's data happens to contain one. With the reset in place, both orders give the second answer. FeedTests and SettingsTests both serve ages.rss with different items; each writes its own version first, so neither is hurt today, but it shows how easily names are shared.

Overwriting is the second half. Serve uses File.WriteAllText, so if the packaged data has a file of the same name under the test host, the copy is replaced and the packaged text is lost until the next run. I don't know whether the data has such a folder, so the reset has to be right both when it does and when it doesn't. That rules out simply deleting whatever was served.

One option is for Serve to remember each path and the bytes it replaced, and to undo them one by one. That needs a dictionary and also has to deal with folders, because Serve creates the parent directory for names with a slash in them. A leftover folder is not harmless: after served/own.rss, a later Serve of plain "served" would try to write a file where a directory stands. Restoring the whole test host folder is simpler and covers all of it. Delete the folder if it is there, then copy the packaged one back if there is one, with the Copy helper the constructor already uses.

For that the fixture has to keep the path of the packaged data, which today exists only as an argument to Copy in the constructor. I keep it in a PackagedData property beside WebData, in the same style. I limit the restore to the test host and don't recopy the whole data tree, since Serve only ever writes there and a full copy around every test would be wasted work. A test that writes by hand into another host's folder through WebData is still responsible for that itself.

The call belongs in Reset, right after ClearStore(true), where Fixture is already in use for the example configuration. By then the running refresh and downloads should have ended, judging by the fixture's stated promise of no running downloads, so the program should no longer be asking for these files. Reset probably runs both before and after each test; the restore is safe to repeat, because a second pass finds either no folder or a fresh copy. Serve itself keeps its signature, its path and the address it returns, so the callers that pass its result to UseFeeds or turn it into a comment address are unaffected.

The one difference a caller can notice is intended: a file lasts until the end of the test that served it. A test that quietly relied on another test's file would now fail, and it should serve its own. The Serve and ProgramTest summaries need to say so, since that is where someone writing a test looks.

The test should go through the reset itself and not just the new method, otherwise forgetting the call would go unnoticed. It serves served/own.rss, checks that the file is in WebData, calls Dispose as the end of a test does, and checks that the served folder is gone. Checking the folder and not only the file pins down the nested case too. Under the present lines the first check holds and the second fails, because the folder survives.

@@ -29,7 +29,8 @@
             while (!File.Exists(Path.Combine(root, "EvsaVia.sln")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             WebData = Path.Combine(Path.GetTempPath(), "evsavia-web-" + Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(root, "stubs", "WebStandIn", "data"), WebData);
+            PackagedData = Path.Combine(root, "stubs", "WebStandIn", "data");
+            Copy(PackagedData, WebData);
             Server = new WebStandIn.Server(WebData) { Log = null };
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Server.Start(0));
 
@@ -47,7 +48,7 @@
         public WebStandIn.Server Server { get; private set; }
 
         /// <summary>
-        /// Serves a file at http://test.example/NAME.
+        /// Serves a file at http://test.example/NAME until the test ends.
         /// </summary>
         public Uri Serve(string name, string content)
         {
@@ -57,6 +58,28 @@
             return new Uri("http://test.example/" + name);
         }
 
+        /// <summary>
+        /// Takes back what a test served: http://test.example/ holds again only what the web
+        /// stand-in's own data has for it, if anything.
+        /// </summary>
+        public void StopServing()
+        {
+            var served = Path.Combine(WebData, "test.example");
+            if (Directory.Exists(served))
+                Directory.Delete(served, true);
+            var packaged = Path.Combine(PackagedData, "test.example");
+            if (Directory.Exists(packaged))
+                Copy(packaged, served);
+        }
+
+        /// <summary>
+        /// The web stand-in's own data, which is only read.
+        /// </summary>
+        public string PackagedData { get; private set; }
+
+        /// <summary>
+        /// The copy of the data that the server serves from.
+        /// </summary>
         public string WebData { get; private set; }
 
         public void Dispose()
@@ -77,8 +100,8 @@
     }
 
     /// <summary>
-    /// Each test starts from an empty store, no running downloads, the example configuration and
-    /// fresh settings.
+    /// Each test starts from an empty store, no running downloads, the example configuration,
+    /// fresh settings and no files served by earlier tests.
     /// </summary>
     [Collection("Program")]
     public abstract class ProgramTest : IDisposable
@@ -210,6 +233,7 @@
             GC.WaitForPendingFinalizers();
             Configuration.Instance = Fixture.Example;
             ClearStore(true);
+            Fixture.StopServing();
             TakeMessages();
             MessageBox.Answer = MessageBoxResult.OK;
         }
@@ -225,4 +249,23 @@
             }
         }
     }
+
+    public class ServedFilesTests : ProgramTest
+    {
+        public ServedFilesTests(ProgramFixture fixture) : base(fixture)
+        {
+        }
+
+        [Fact]
+        public void ServedFilesEndWithTheTest()
+        {
+            var path = Path.Combine(Fixture.WebData, "test.example", "served", "own.rss");
+            Fixture.Serve("served/own.rss", Rss());
+            Assert.True(File.Exists(path));
+
+            // Every test ends this way.
+            Dispose();
+            Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+        }
+    }
 }
